The progress handler of a file download gets misleading calls. When the camera sends no data length, cancelling the download still makes the handler report 100 percent, although the file is incomplete. When the length is known, the handler is called for every small block received, so a large file repeats the same percentage thousands of times, and some percentages are rounded down and skipped. Progress should be exact, each percentage should be notified at most once, and nothing more should be notified once cancel is requested. A cancelled download must never be taken for a complete one.

The progress callback is what a caller ties a progress bar to, so it has to say true things at a sensible rate. Today it fails in three ways: it can announce 100 percent for a transfer that was cancelled, it repeats the same value for every block, and its arithmetic misses some values. All three sit in the background worker method and the handler that forwards its progress, so I treat them as one problem.

The cancel case is the worst. In the branch for a negative ContentLength, the loop sees CancellationPending, sets args.Cancel and breaks. Breaking only leaves the loop. Execution goes on to args.Result = totalreceiveddata.ToArray() and then to worker.ReportProgress(100). The handler therefore hears that the download is complete, probably just before the caller is told that it was cancelled.

Take a camera that sends no length, and a user who cancels after three full blocks. The list holds 3072 bytes, the next pass sets args.Cancel and breaks, and 100 is reported for a file of unknown size. With the new lines that pass returns from the method at once, so neither the result nor the 100 is produced. Returning is safe here because the finally block after the catch still runs.

There is a quieter variant in the same branch. If cancel arrives while ReadByte is waiting, and that call gives back null instead of throwing, the loop ends as though the data were finished. I have to check how the base class reacts to cancel, but with no length to compare against nothing here could tell the difference. So I ask about cancel once more after this loop, before the result is set.

That second check has a price: if the whole file has arrived and cancel is requested during the very last read, the transfer now ends as cancelled, where today it ends as completed. I accept that, because the caller asked for it and the code cannot prove that the data is whole. In the branch with a known length I add no such check, since there the byte count can show whether everything came.

The known-length loop uses the same set-and-break pattern. What follows it probably verifies the received length, and a cancelled transfer has no reason to go through that. Returning there too gives both loops the same meaning for cancel. The outcome for the caller stays a cancelled transfer, because args.Cancel is set before the return.

With the catch block, that makes four places asking the same question and setting the same flag. I put this into one small method, AcceptCancel, which sets args.Cancel when cancel is pending and returns whether it was. The catch then rethrows only when AcceptCancel returns false, which is exactly the present rule written the other way round. I prefer this to a local flag after each loop, which is easy to forget in one of them.

Next is the rate. Each block read with ReadByte(1024) leads to one ReportProgress call, whatever the percentage. A file of 104857600 bytes read in full blocks makes 102400 calls for only 101 different values. Each call is queued for the handler, and in a windowed program that probably means the user interface thread. It keeps redrawing the same number, and after a cancel the backlog keeps arriving.

I keep the last percentage in reportedPercentage and report only when the new one differs. It starts at -1 so that a 0 is still notified: the first block of that large file gives 0 today, and a caller may use it to show that data has begun to flow. The same file then gives 101 calls, from 0 to 100. A time-based limit would be the other choice, but it could drop the final 100 and would need a clock.

The arithmetic is the third fault. The present expression divides two doubles, multiplies by 100 and truncates. For a file of 102400 bytes, after 29 full blocks the count is 29696, the quotient is 0.29, and the product comes out slightly below 29, so the cast gives 28. The handler hears 28 twice in a row and then 30, and never hears 29.

ReportPercentage multiplies first and divides in integers: 29696 times 100 divided by 102400 is exactly 29. The parameters are long, because an int product would overflow once about 21 million bytes had arrived. The divisor is the length of the buffer allocated from ContentLength, in a branch entered only for a positive length, so it cannot be zero. Rounding to nearest would be wrong, as it could show 100 before the last byte is in.

Small files behave as before. For 3000 bytes read as 1024, 1024 and 952, both the present and the new calculation give 34, 68 and 100, each notified once. So at most once for each percentage is the right promise, not every percentage, and I word the delegate comment that way. It also says that without a length the only value is 100, at the end, which is already so for a transfer that runs through.

Progress queued before the cancel can still be delivered after it. FileDataGetPrgChanged therefore returns early when the worker that raised the event has CancellationPending set. I read it from sender, not from the backgroundWorker field, because sender is certainly the worker that reported. A cancel that comes after the last block can then hide the final 100, which fits the rule that nothing is notified once cancel is requested.

A test should pin four things. A transfer without length that is cancelled midway notifies no 100 and ends as cancelled; the same transfer left alone notifies 100 once and delivers all bytes. A file of 102400 bytes served in full blocks notifies 1 to 100 in order without gaps or repeats. A read that fails without a cancel still surfaces as an error, because the rethrow in the catch must survive the reshaping. No public name or delegate signature changes, so existing handlers keep compiling.

@@ -21,9 +21,11 @@
     public FileDataGetCompletedDelegate FileDataGetCompleted;
 
     /// <summary>
-    /// FileDataGet Progress changed delegate
-    /// </summary>
-    /// <param name="progressPercentage">progressPercentage</param>
+    /// FileDataGet Progress changed delegate. <br/>
+    /// Called at most once for each percentage, and not called any more after cancel is requested. <br/>
+    /// If the camera does not send the data length, it is called only with 100, when all the data is received.
+    /// </summary>
+    /// <param name="progressPercentage">received part of the file data in percent (0 - 100)</param>
     public delegate void FileDataGetProgressChangedDelegate(int progressPercentage);
     /// <summary>
     /// Progress event delegate
@@ -105,12 +107,12 @@
 
             Byte[] receiveddata = null;
             int recvdatalength = 0;
+            int reportedPercentage = -1;
             do
             {
-              if (worker.CancellationPending)
-              {
-                args.Cancel = true;
-                break;
+              if (AcceptCancel(worker, args))
+              {
+                return;
               }
 
               receiveddata = ReadByte(1024);
@@ -118,7 +120,7 @@
               {
                 receiveddata.CopyTo(totalreceiveddata, recvdatalength);
                 recvdatalength += receiveddata.Length;
-                worker.ReportProgress((int)(((double)recvdatalength / (double)httpWebResponse.ContentLength) * 100));
+                reportedPercentage = ReportPercentage(worker, recvdatalength, totalreceiveddata.Length, reportedPercentage);
               }
 
             } while (receiveddata != null);
@@ -136,10 +138,9 @@
             Byte[] receiveddata = null;
             do
             {
-              if (worker.CancellationPending)
-              {
-                args.Cancel = true;
-                break;
+              if (AcceptCancel(worker, args))
+              {
+                return;
               }
 
               receiveddata = ReadByte(1024);
@@ -149,6 +150,12 @@
               }
 
             } while (receiveddata != null);
+
+            //The data length is unknown, so a read ended by cancel can not be told from the end of the data
+            if (AcceptCancel(worker, args))
+            {
+              return;
+            }
 
             args.Result = totalreceiveddata.ToArray();
             worker.ReportProgress(100);
@@ -162,11 +169,7 @@
       catch
       {
         //Do not process if WorkerSupportsCancellation is true and CancelAsync is request
-        if (worker.CancellationPending)
-        {
-          args.Cancel = true;
-        }
-        else
+        if (!AcceptCancel(worker, args))
         {
           throw;
         }
@@ -184,10 +187,55 @@
     /// <param name="e">e</param>
     private void FileDataGetPrgChanged(object sender, ProgressChangedEventArgs e)
     {
+      //Progress queued before the cancel request is not notified any more
+      if (((BackgroundWorker)sender).CancellationPending)
+      {
+        return;
+      }
+
       if (null != FileDataGetProgressChanged)
       {
         FileDataGetProgressChanged(e.ProgressPercentage);
       }
+    }
+
+    /// <summary>
+    /// Mark the work as cancelled if cancel is requested
+    /// </summary>
+    /// <param name="worker">worker</param>
+    /// <param name="args">args</param>
+    /// <returns>true if cancel is requested, and the work must be ended</returns>
+    private static bool AcceptCancel(BackgroundWorker worker, DoWorkEventArgs args)
+    {
+      if (!worker.CancellationPending)
+      {
+        return false;
+      }
+
+      args.Cancel = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Report the percentage of the received data. <br/>
+    /// Nothing is reported while the percentage is the same as the last reported one.
+    /// </summary>
+    /// <param name="worker">worker</param>
+    /// <param name="receivedLength">length of the data received so far</param>
+    /// <param name="totalLength">length of the whole file data</param>
+    /// <param name="reportedPercentage">last reported percentage, -1 if nothing is reported yet</param>
+    /// <returns>last reported percentage</returns>
+    private static int ReportPercentage(BackgroundWorker worker, long receivedLength, long totalLength, int reportedPercentage)
+    {
+      //Calculate with integers, a double result just below 29 would be cut to 28
+      int percentage = (int)(receivedLength * 100 / totalLength);
+      if (percentage == reportedPercentage)
+      {
+        return reportedPercentage;
+      }
+
+      worker.ReportProgress(percentage);
+      return percentage;
     }
 
     /// <summary>
